The malformed/refused test opens a fresh JSON tab and fails on the first run. So its "only Messages" check cannot show that stale results get cleared. It also never checks that a refused command keeps its text or drops earlier result pages. It should check both.

In the malformed/refused test, the first thing the editor runs is the malformed find. The check that only the Messages page remains therefore runs against a tab that has never shown a result. A fresh tab probably holds just the Messages page already, so that assertion passes even if a failed run leaves an earlier "Result (n)" page in place.

The refused command is weaker still. After "{ nosuch: 1 }" the test only looks for the server's error text. It does not check the pages or whether the editor text survives, although the test name promises that refused commands keep their text too. A refused command differs from a malformed one because it really goes to the server. It takes a different path through RunEditor, so it deserves its own checks.

To make the page checks mean something, I run a good find before each failure. The find is { find: 'people', filter: { n: { $lte: 2 } } }, which keeps p1 and p2. The first test already shows the result page title format "Result (3)" for three documents, so this find should give "Result (2)", "Messages". I build the title from Docs(find).Count, in the file's habit of taking expected values from the server, and I also pin the count to 2 as a literal second check. Run on the current lines, the malformed case then has to clear a real "Result (2)" page instead of passing on an empty tab. The same holds for the refused case once I rerun the find before "{ nosuch: 1 }".

For the refused command I add the pages check, expecting only "Messages", and I check that editor.Text is still "{ nosuch: 1 }", matching the existing check for the malformed text. The message assertion stays as it is. The disconnect step at the end is untouched, and the comment above the malformed text still holds. I add a comment explaining why the good find comes first.

@@ -94,6 +94,14 @@
         {
             var json = OpenEditor();
             var editor = QueryEditorTestUtil.Editor(json);
+            // A good find runs first, so the failures below must also clear its result page; a
+            // fresh tab would show only the Messages page anyway. n <= 2 keeps p1 and p2.
+            string find = "{ find: 'people', filter: { n: { $lte: 2 } } }";
+            Assert.Equal(2, Docs(find).Count);
+            editor.Text = find;
+            json.RunEditor();
+            Assert.Equal(new[] { "Result (" + Docs(find).Count + ")", "Messages" }, QueryEditorTestUtil.Pages(json));
+
             // The value after n: is missing, so parsing fails before anything is sent, and the
             // text is kept so it can be corrected.
             editor.Text = "{ find: 'people', filter: { n: } }";
@@ -102,9 +110,16 @@
             Assert.Contains("JSON reader", QueryEditorTestUtil.Message(json));
             Assert.Equal("{ find: 'people', filter: { n: } }", editor.Text);
 
+            // A refused command does reach the server, but it must still drop the result of the
+            // find before it and keep its text for correction, just like a malformed one.
+            editor.Text = find;
+            json.RunEditor();
+            Assert.Equal(new[] { "Result (2)", "Messages" }, QueryEditorTestUtil.Pages(json));
             editor.Text = "{ nosuch: 1 }";
             json.RunEditor();
+            Assert.Equal(new[] { "Messages" }, QueryEditorTestUtil.Pages(json));
             Assert.Contains("no such command: 'nosuch'", QueryEditorTestUtil.Message(json));
+            Assert.Equal("{ nosuch: 1 }", editor.Text);
 
             // Disconnecting the frame clears the provider of a tab that is already open.
             frame.Disconnect();
